In the click handlers for button506 and button507, the rule that colours the field count and btnloesung green or dark red is written out in full four times, once per branch, each time as a chain of 17 separate number comparisons. A slip in any one copy would make setting and clearing a cell disagree, and it would be hard to spot. For these two handlers the rule should exist once and be readable at a glance. Colours must stay exactly as they are for every count. The other nine handlers stay untouched for now.

Both handlers have a branch that sets a cell and a branch that clears it, and each branch ends in the same decision. AnzahlGesetzterFelder is compared with 216, 204, 192 and so on down to 24. On a match, the label text and the background of btnloesung become green; otherwise both become dark red. That decision stands four times across button506_Click and button507_Click, and the four copies are identical apart from comments.

The cause is simply that the colouring sits inside the branches although it depends on nothing branch-specific. It reads only the shared count and touches only lbl_gesetzte_Felder and btnloesung, never the clicked button or its array slot. A private method without parameters can therefore take it over, and each branch then needs just one call. I name it FaerbeAnzahlAnzeige, in the German style of the form's own members.

The chain itself deserves attention too. Its 17 numbers are exactly the multiples of 12 from 24 to 216: 216 divided by 12 is 18, 24 divided by 12 is 2, and 2 through 18 is 17 values with none missing. So I can state the rule as a lower bound, an upper bound and a remainder check. Moving the long chain as it stands would remove the copies, but a reader would still have to check by eye that no number is skipped.

Both bounds matter. With the remainder check alone, 0 and 12 would turn green, and so would 228, none of which the chain accepts. The comment in the button506 handler says outright that 0, 12 and anything above 216 are not listed, so I treat those exclusions as intended and keep 24 and 216 as inclusive limits. Why 12 is left out I don't know, and this is not the place to question it.

Some values make the equivalence concrete. When a click on button506 brings the count to 60, the chain matches its 60 entry and both controls go green; under the new condition 60 lies within the bounds and leaves no remainder, so they go green as well. At 61 the chain finds nothing, and the new condition sees a remainder of 1, so both give dark red. At 12 the chain also finds nothing, while the new condition fails at the lower bound, and the result is again dark red.

The clearing side works the same way. Going from 49 to 48 through button506 gives green today because 48 is in the chain, and it stays green because 48 is four times 12. Clearing through button507 from 97 to 96 is the matching example there. The method only looks at the count as it stands when called, so whether the cell was just set or just cleared makes no difference to it.

I considered folding the whole toggle into one method that takes the button and its slot number, which would collapse the handlers much further. That would also move the guard, the clear2 call and the array write in the same step, which is a lot to review at once. Pulling the colouring below the if/else would avoid a new method, but each handler would still carry its own copy of the rule. The small method fixes the rule first and leaves the larger step open for later.

I leave the label text assignment in the branches. It comes right before the colouring, and keeping it there means the order stays the same: text first, then label colour, then btnloesung. Inside the method I choose the colour once and assign it to both controls, which also guarantees that they never disagree. That was so far only noted in a comment. The method belongs at the top of the region, just ahead of the first handler that uses it.

Several comments need care. The ones that give example counts remain correct and still help at the call, but they speak of listed values, so the summary on the new method says which counts those are. The opening comment says the eleven handlers differ only in their button and array slot; as a statement about the code that stops being true, so I reword it to say that they act alike. The remaining nine handlers keep their own chains, and they can adopt the method later without changing it.

A test should pin the colour rule at its edges: 0, 12, 23 and 25 dark red, 24 and 216 green, 217 and 228 dark red, plus one middle pair such as 60 and 61. It is worth comparing the old chain and the new condition over every count from 0 to somewhat above 228, since that settles the equivalence completely. The method is private and the handler signatures stay as they are, so the event wiring, which probably lives in the designer part of the form, should need no attention.

@@ -4,7 +4,7 @@
  * writes that state into one slot of the shared Spielfeld array and moves the shared
  * AnzahlGesetzterFelder count by one. After every flip the count is shown in lbl_gesetzte_Felder
  * and checked against the multiples of 12 from 24 to 216: a match colours the label text and
- * btnloesung green, any other count dark red. The eleven handlers differ only in their button and
+ * btnloesung green, any other count dark red. The eleven handlers act alike but for their button and
  * their array slot, which is the button number minus one, so button506 writes Spielfeld[505] and
  * button516 writes Spielfeld[515].
  */
@@ -21,6 +21,18 @@
         #region ButtonVerFünfzehn
 
         /// <summary>
+        /// Colours the label text and btnloesung green when AnzahlGesetzterFelder is one of the 17
+        /// listed counts, the multiples of 12 from 24 to 216, and dark red for any other count.
+        /// </summary>
+        private void FaerbeAnzahlAnzeige()
+        {
+            bool anzahlGelistet = this.AnzahlGesetzterFelder >= 24 && this.AnzahlGesetzterFelder <= 216 && this.AnzahlGesetzterFelder % 12 == 0;
+            Color farbe = anzahlGelistet ? Color.Green : Color.DarkRed;
+            this.lbl_gesetzte_Felder.ForeColor = farbe;
+            this.btnloesung.BackColor = farbe;
+        }
+
+        /// <summary>
         /// Click handler for button506, whose cell is Spielfeld[505]; the same minus-one offset
         /// between button number and array slot holds for every handler in this region.
         /// </summary>
@@ -54,22 +66,7 @@
                     // 24 to 216; 0, 12 and anything above 216 are not listed. Example: 59 cells
                     // set, this click makes 60, which is listed, so green; one more set cell gives
                     // 61 and dark red.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-
-                        // Label text and btnloesung background are always recoloured as a pair, so
-                        // they never disagree after a click.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-
-
-                        // Counts between listed values, or outside 24 to 216, end up here.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    this.FaerbeAnzahlAnzeige();
 
                 }
                 else
@@ -83,19 +80,7 @@
                     this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
                     // The same 17-value test runs after a removal, so clearing can also turn the
                     // display green: 49 set cells minus this one gives 48, a listed value.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-
-
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    this.FaerbeAnzahlAnzeige();
 
 
 
@@ -132,20 +117,7 @@
                     this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
                     // Example: with 71 set, setting this cell makes 72, which is listed, so green;
                     // with 72 set it makes 73 and dark red.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-
-
-                        // Count is off the list, so both controls turn dark red.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    this.FaerbeAnzahlAnzeige();
                 }
                 else
                 {
@@ -156,19 +128,7 @@
                     this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
                     // Example: clearing from 97 leaves 96, a listed value, so the display switches
                     // to green.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-
-
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    this.FaerbeAnzahlAnzeige();
 
 
                 }
